Converting a double to a Float40 always cuts off the mantissa bits that do not fit, so a value such as 0.1 is stored almost a whole step too low and the error always leans towards zero. Callers need a way to ask for the nearest Float40 instead, choosing whether exact ties go to even or away from zero, when constructing, converting from a double or producing a storage pair. A value that rounds past the largest Float40 should overflow, and one that rounds to zero should be plain zero. Existing conversions must keep their results. The constructor's documentation also describes the conversion wrongly.

A double carries 52 mantissa bits and a Float40 carries 31, so 21 bits have to go whenever a normal value is converted. Today AssignDouble shifts the double's bits up by three and applies FLOAT40_MANTISSA_MASK, which simply discards whatever lands below bit 24. The denormal branch does the same after a further right shift, and its comment says outright that excess bits are truncated, not rounded. Nothing in the constructor lets a caller ask for anything else.

The cost is easy to see with 0.1. Its double bits are 0x3FB999999999999A, and the present code stores 0x3DCCCCCCCC000000. The 21 discarded bits are 0x19999A out of a possible 0x200000, roughly 0.8 of a step, so the stored value sits 0.8 of a step too low while the next Float40 up is only 0.2 away. With rounding the result becomes 0x3DCCCCCCCD000000, the closer of the two.

One such error is small, but the direction is the awkward part. Truncation always moves the magnitude towards zero, so sums or repeated conversions of positive quantities drift downwards instead of cancelling out. A user who writes a setpoint and reads it back probably expects the closest representable number, not the one just beneath it.

I do not want to change the default. The one-argument constructor is what the type converter calls with the result of Convert.ToDouble, and the bits it produces end up in a storage pair that a device or saved data may depend on. Silently moving the last bit there would change stored values for people who never asked for it. So rounding has to be opt-in, and every existing signature has to give what it gives now.

For the option itself I take MidpointRounding, because Math.Round already uses it to answer the same question: what happens to a value exactly halfway between two neighbours. A boolean would hide the tie rule, and a new enum would only repeat an existing one. Newer runtimes add directed modes to that type, though, and those are not nearest rounding. The constructor therefore accepts ToEven and AwayFromZero and throws an ArgumentException for anything else, before looking at the value, so a bad mode fails even for zero.

The simplest alternative would be to nudge the double by half a step before truncating. That needs a different constant for each exponent, and the addition itself rounds, so ties could be decided wrongly. Working on the bits is exact. I keep the truncating computation as it stands and let AssignDouble take an optional rounding argument; when it is present, a helper corrects the truncated bits at the end, using the double bits and exponent that the method has already worked out.

The helper needs to know how many bits were lost. For normal values that is 21. At exponent -127 the value becomes a denormal and loses one more, and each exponent below that loses another, which is what the growing rightShift in the existing branch does. So the count is 21 plus the larger of zero and 1 - 127 - valueExponent. The remainder is then the low part of the 53-bit significand, implicit bit included, and it can be compared directly with half a step.

Adding one step to the stored integer is enough to round up, because the exponent sits directly above the mantissa. The largest double below 2.0, 0x3FFFFFFFFFFFFFFF, truncates to 0x3FFFFFFFFF000000 today. Adding 0x01000000 carries through the full mantissa and gives 0x4000000000000000, which is exactly 2.0. The same carry takes the largest denormal to the smallest normal value, so neither boundary needs a branch of its own. The sign bit is untouched because the magnitude never carries that far.

Ties show why the mode matters. Take 1 + 2^-32, which lies exactly between 1.0 and its successor. Truncation gives 0x3F80000000000000, ToEven gives the same because the last kept bit is already even, and AwayFromZero gives 0x3F80000001000000. For 1 + 3 * 2^-32 the last kept bit is odd, so both modes go up to 0x3F80000002000000, where the present code stays at 0x3F80000001000000.

At the top of the range the carry can reach the infinity pattern. A double just under 2^128 truncates to the largest Float40 now, but its nearest value on this grid is 2^128, which does not fit. The comment in the pair conversion already says that an exponent beyond the range raises an OverflowException rather than turning into infinity, so I do the same here with a message that mentions rounding. A real infinity does not reach the helper: AssignDouble stores the special values and returns earlier, as it does for zero.

At the bottom, a shift by 64 or more would wrap in C#, so the helper must not blindly build a mask from the dropped count. At 53 dropped bits the implicit bit alone equals half a step, so 2^-158 is a tie between zero and 2^-157. Anything that loses more than 53 bits is below half of the smallest denormal and cannot round up, so I skip the correction there. That also covers doubles that are denormal themselves.

There is one sign detail. For -2^-158 the truncating branch leaves only the sign bit set. AssignDouble states that both zeros store plain zero, so when rounding is requested and the magnitude ends at zero I clear that leftover bit. I leave the truncating path alone, since changing its result would break the promise that existing conversions stay put.

The option should be reachable where doubles come in. Besides the constructor I add an overload of FromDouble and one of ConvertToTamValue32Pair that takes an IConvertible, matching its neighbour, and still passes a Float40 through as it is. The constructor's documentation needs mending too: it claims a detour through a 32-bit float, while the code hands the double to AssignDouble, which keeps 31 mantissa bits. The denormal comment must also stop saying that values are never rounded.

Tests should pin the bit patterns for 0.1 and for the largest double below 2.0 with and without rounding, and both tie examples in both modes, with negative counterparts. They should also cover 2^-158 and -2^-158, a value slightly above 2^-158 that becomes the smallest denormal, the step from the largest denormal to the smallest normal value, the overflow just under 2^128, and an unsupported mode. A further check that the one-argument constructor still truncates protects the callers that rely on it.

@@ -34,6 +34,12 @@
 		private const int DOUBLE_EXPONENT_BIAS = 1023;
 
 		private const ulong DOUBLE_MANTISSA_MASK = 0x000FFFFFFFFFFFFF;
+		private const ulong DOUBLE_IMPLICIT_BIT = 0x0010000000000000;
+
+		/// <summary>
+		/// A double has 52 mantissa bits and a normalized Float40 has 31, so 21 bits do not fit.
+		/// </summary>
+		private const int EXCESS_MANTISSA_BITS = 21;
 
 		/// <summary>
 		/// Exponent 254 with a full mantissa. MIN_VALUE is the same value with the sign bit set.
@@ -160,8 +166,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the Float40 struct from a given double-precision floating point value. Note:
-		/// The value is converted by performin `double -> 32 bit float -> 40 bit float` conversion, meaning
-		/// double values not exactly representable as a float will generally not be converted losslessly.
+		/// The mantissa bits beyond the 31 bits of a Float40 are truncated, meaning double values that need
+		/// more precision are moved towards zero. Use the overload with a rounding mode to get the nearest value.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public Float40(double value) {
@@ -169,6 +175,22 @@
 			_ulongValue = 0;
 			_floatValue = 0;
 			AssignDouble(value);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Float40 struct with the Float40 nearest to a given double-precision
+		/// floating point value. An OverflowException is thrown when the rounded value exceeds the Float40 range.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="rounding">How to round a value exactly halfway between two Float40 values: ToEven or AwayFromZero.</param>
+		public Float40(double value, MidpointRounding rounding) {
+			// Other modes of newer runtimes are directed and do not round to the nearest value.
+			if (rounding != MidpointRounding.ToEven && rounding != MidpointRounding.AwayFromZero)
+				throw new ArgumentException("Only ToEven and AwayFromZero are supported", nameof(rounding));
+
+			_ulongValue = 0;
+			_floatValue = 0;
+			AssignDouble(value, rounding);
 		}
 
 		/// <summary>
@@ -237,6 +259,17 @@
 			// Non-Float40 inputs go through a double, so an OverflowException is thrown when the
 			// exponent exceeds the Float40 range.
 			var float40 = value is Float40 floatValue ? floatValue : new Float40(Convert.ToDouble(value, null));
+			return ConvertToTamValue32Pair(float40);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="TamValue32Pair"/> from any <see cref="IConvertible"/> float value, rounding to the
+		/// nearest Float40 instead of truncating. A <see cref="Float40"/> is stored as it is.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="rounding">How to round a value exactly halfway between two Float40 values: ToEven or AwayFromZero.</param>
+		public static TamValue32Pair ConvertToTamValue32Pair(IConvertible value, MidpointRounding rounding) {
+			var float40 = value is Float40 floatValue ? floatValue : new Float40(Convert.ToDouble(value, null), rounding);
 			return ConvertToTamValue32Pair(float40);
 		}
 
@@ -410,7 +443,9 @@
 		/// Avoids the lossy float -> 40 bit float conversion performed in the single floating point conversion op
 		/// by instead storing the double value as a float40 directly.
 		/// </summary>
-		void AssignDouble(double value) {
+		/// <param name="value">The value.</param>
+		/// <param name="rounding">The midpoint rule for rounding to the nearest value, or null to truncate.</param>
+		void AssignDouble(double value, MidpointRounding? rounding = null) {
 			// Both +0 and -0 store zero, so the sign of a negative zero is lost.
 			if (value == 0) {
 				_ulongValue = 0L;
@@ -437,7 +472,7 @@
 
 			// Exponents of -127 and below become denormals. The implicit bit 0x0040000000000000 is
 			// added at bit 54 and shifted right by the distance below -127; excess mantissa bits
-			// are truncated, not rounded.
+			// are truncated here and only rounded afterwards if a rounding mode is given.
 			if (valueExponent <= -FLOAT40_EXPONENT_BIAS) { // a denormalized float40 
 				var rightShift = -valueExponent - FLOAT40_EXPONENT_BIAS;
 				// A rightShift above 63 would be reduced modulo 64 by C#, so the value is flushed
@@ -456,6 +491,42 @@
 						| (ulong)(valueExponent + FLOAT40_EXPONENT_BIAS) << FLOAT40_EXPONENT_OFFSET & POSITIVE_INFINITY_VALUE
 						| doubleConverter.ULongValue << 3 & FLOAT40_MANTISSA_MASK;
 			}
+
+			if (rounding.HasValue)
+				RoundToNearest(doubleConverter.ULongValue, valueExponent, rounding.Value);
+		}
+
+		/// <summary>
+		/// Corrects the truncated bits in _ulongValue to the Float40 nearest to the original double.
+		/// </summary>
+		/// <param name="doubleBits">The bits of the original double.</param>
+		/// <param name="valueExponent">The unbiased exponent of the original double.</param>
+		/// <param name="rounding">The midpoint rule.</param>
+		private void RoundToNearest(ulong doubleBits, int valueExponent, MidpointRounding rounding) {
+			// A denormalized float40 drops one more bit at exponent -127 and another for each
+			// exponent below.
+			var droppedBits = EXCESS_MANTISSA_BITS + Math.Max(0, 1 - FLOAT40_EXPONENT_BIAS - valueExponent);
+
+			// With more than 53 dropped bits the value is below half of Epsilon and stays zero.
+			if (droppedBits <= DOUBLE_EXPONENT_OFFSET + 1) {
+				var significand = doubleBits & DOUBLE_MANTISSA_MASK | DOUBLE_IMPLICIT_BIT;
+				var remainder = significand & ((1UL << droppedBits) - 1);
+				var half = 1UL << (droppedBits - 1);
+				var isOdd = (_ulongValue & EPSILON_VALUE) != 0;
+
+				// Adds one to the lowest mantissa bit. A carry out of a full mantissa raises the
+				// exponent, which is the correct next value.
+				if (remainder > half || remainder == half && (isOdd || rounding == MidpointRounding.AwayFromZero))
+					_ulongValue += EPSILON_VALUE;
+			}
+
+			// The carry out of the largest value ends in the infinity pattern.
+			if (IsInfinity(this))
+				throw new OverflowException("Double rounds to a magnitude too large for a 40-bit float value");
+
+			// A negative value rounded to zero is stored as plain zero, like -0 itself.
+			if (_ulongValue == SIGN_MASK)
+				_ulongValue = 0;
 		}
 
 		#endregion Assignment
@@ -562,6 +633,13 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public static Float40 FromDouble(double value) => value;
+
+		/// <summary>
+		/// Converts a double to the nearest Float40. Precision can be lost.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="rounding">How to round a value exactly halfway between two Float40 values: ToEven or AwayFromZero.</param>
+		public static Float40 FromDouble(double value, MidpointRounding rounding) => new Float40(value, rounding);
 
 		#endregion Casting
 
